Once the per-user module copy exists, it is never refreshed from the installed bundle. Suppose someone installs or repairs the app with a build whose bundled modules carry a higher release than the per-user pointer. The app keeps running the older per-user modules, because seeding only happens when the pointer file is missing. Start-up should notice a newer bundled release and switch the per-user copy to it. It must not disturb the module directories that other running instances may still be using. A per-user release that is already newer than the bundle must stay as it is.

Initialize decides whether to seed with one test: does current.json exist under Home? If it does, the per-user state is taken as it stands. The pointer is read into loadedState, and its release is cached in loadedRelease. The installed tree under Root\modules is consulted only on the very first start for a given data folder. After that, whatever the installer lays down is ignored until an updater rewrites the pointer.

That is a real gap. Suppose the per-user pointer says release 9 and the user runs a newer installer whose Root\modules\current.json says release 12. Today File.Exists(Pointer) is true, the seeding branch is skipped, and loadedRelease stays 9. DirectoryFor keeps resolving the release-9 paths. DispatchUpdatedHost picks the desktop shell from those same old paths, so the freshly installed modules are never used. The same happens after a repair install meant to fix a damaged module set.

The fix I want is narrow. The bundled pointer's release is compared with the per-user pointer's release on every start. When the bundle is strictly newer, the per-user state moves to the bundle. When the per-user release is equal or higher, nothing changes. That covers the ordinary updater case: the pointer was already moved to release 14 and the installed bundle is still 12, so the updater's choice must win. With the new lines, bundle 12 against pointer 14 gives the same result as today. The pointer is left alone and loadedRelease is 14.

The obvious approach would reuse the existing seed. That means calling CopyTree(source, Home, root: true) again and moving the bundled pointer over current.json. I am not doing that. The first seed writes module directories directly under Home, using the names the bundle's pointer gives them. A later bundle very likely uses the same names. A second instance, or a dispatched child, may be running executables out of those directories. File.Copy over a file in use fails partway through. That would leave a directory that is half old and half new while the pointer still names it. Even when nothing is locked, overwriting directories that another process has loaded behind its back is exactly what the pointer indirection is meant to avoid.

So the refresh copies the bundle into its own folder beside the existing ones, named bundle- followed by the bundled release. It then rewrites each modules entry's path in the bundled pointer by prefixing that folder, and replaces current.json last. For the example, a desktop entry with path desktop becomes bundle-12\desktop. DirectoryFor joins that to Home, and the result still passes the strictly-inside-Home check. The release-9 directories are never touched. A process that loaded release 9 keeps working from them. Its Confirm and Rollback compare the file's release, now 12, with their loadedRelease of 9 and leave the pointer alone. The documentation on loadedRelease already promises that behaviour for a pointer another process has changed.

The copy goes first into a sibling folder ending in .partial and is then renamed with Directory.Move. That way a complete bundle folder is the only kind that ever carries the final name. If a previous attempt was interrupted, a leftover .partial folder is deleted and copied again. If the final folder already exists, it is reused as is. Whoever created it finished the copy, and a running instance may be using it, so deleting and recopying it would be wrong. The pointer itself goes through a temporary file and File.Move with overwrite, like Confirm and Rollback already do. Readers using ReadState's shared open see either the old pointer or the new one.

Locking follows the seed path. The outer condition becomes: the pointer is missing, or the bundled release is greater than the pointer's. When that holds, the existing loop acquires update.lock and gives up with the same IOException and message after the same hundred tries. Under the lock the seed check runs first, unchanged. Otherwise the release comparison runs again before any copying. Several instances may start together and all see the older pointer. Only the first to get the lock copies the bundle; the rest find release 12 already in place and fall through to reading it. The refresh writes the pointer, so it must hold the same lock Confirm and Rollback take, and it does.

Reading the bundled release is a small helper. It returns null when Root\modules\current.json does not exist. In that case the lifted comparison is false and no refresh ever happens. A development run or an unusual install without a bundled pointer therefore behaves as it does today. A missing pointer together with a missing bundle still fails in CopyTree exactly as before, because the seed branch is entered first. A second helper reads a pointer's release. It throws for a pointer without an integer release, but Initialize would already throw on such a pointer when it sets loadedRelease.

The first-ever seed keeps its present layout, with directories straight under Home and the bundled pointer used verbatim. Changing it buys nothing, because nobody else can be using Home before the first pointer exists. Keeping it avoids moving existing installs' directories around. Only a refresh uses the bundle folder.

Some details of the bundled pointer are kept on purpose. Everything except the module paths is copied unchanged, including needs_startup_check and release. I do not touch previous.json or trusted-release.json. Those belong to the update and rollback flow, and a release shipped by the installer probably does not set needs_startup_check, so Rollback will not act on it. The top-level files of the bundle also land inside the bundle folder instead of Home's root, because the copy uses root: true against the staging folder. The pointer and the lock are still skipped there. That still has to be checked against what installers ship at the top level, but probably only module directories matter.

Path rewriting has a few edge cases. An entry without a path is left alone, so DirectoryFor still falls back to Root. A path that is absolute stays absolute after Path.Combine, and DirectoryFor rejects or accepts it exactly as it would have. A bundled path of "." used to resolve to Home itself and fail the prefix check. Now it resolves to the bundle folder, which is inside Home. I consider that acceptable, since the bundle folder is a legitimate module location. Older bundle folders accumulate across installs. Pruning them safely would need to know which ones running processes use, which is a separate piece of work.

Callers need nothing new. The program still calls Initialize first and reads Data, Home, Snapshot and DirectoryFor afterwards. The only difference a caller notices is that a newer installed release is now what those members report. A dispatched child inherits LM_INSTALL_ROOT. It compares the same bundle and finds the parent has already refreshed, so it does no copying of its own.

The file header says Initialize only seeds and caches. I am extending it to mention that it brings in a newer bundle beside the existing directories. I am also adding comments for the new checks, so the unlocked pre-check and the locked re-check read as a pair.

Tests should pin down several cases. Pointer 9 with bundle 12 yields pointer release 12 with paths under bundle-12 and the old directories untouched. Pointer 14 with bundle 12 leaves the pointer byte for byte unchanged. No bundled pointer means no refresh. A leftover bundle-12.partial is replaced, while an existing bundle-12 is reused without copying. Two concurrent Initialize calls produce one bundle folder and the same final pointer.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-user copy of the installed module tree plus a pointer file, current.json, that names
  * the module directories and the release number the app runs. Initialize must run first: it seeds
- * the copy under a file lock and caches the pointer in loadedState and loadedRelease, which
+ * the copy under a file lock, brings in a newer installed bundle beside the existing directories,
+ * and caches the pointer in loadedState and loadedRelease, which
  * DirectoryFor, Snapshot, Confirm and Rollback all read. DispatchUpdatedHost may relaunch the
  * shell from the directory the pointer selects, then wait for a signal file that the child's
  * Confirm writes. If the signal never arrives, Rollback restores previous.json and records the
@@ -48,7 +49,10 @@
     {
         Directory.CreateDirectory(Data);
         Directory.CreateDirectory(Home);
-        if (!File.Exists(Pointer))
+        // The installed bundle's release is compared with the per-user pointer on every start, so
+        // an install or repair that ships newer modules reaches a copy seeded by an older one.
+        var bundled = BundledRelease();
+        if (!File.Exists(Pointer) || bundled > ReadRelease(Pointer))
         {
             FileStream? gate = null;
             // Tries for the lock up to 100 times at 50 ms intervals, about five seconds, before
@@ -73,6 +77,9 @@
                     File.Copy(Path.Combine(source, "current.json"), Pointer + ".seed", true);
                     File.Move(Pointer + ".seed", Pointer, true);
                 }
+                // Also checked again, so only the first waiting process copies the bundle and the
+                // others read the pointer it wrote.
+                else if (bundled > ReadRelease(Pointer)) RefreshFromBundle();
             }
         }
         loadedState = ReadState(Pointer);
@@ -86,6 +93,18 @@
         // Confirm and Rollback make.
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         return JsonNode.Parse(stream);
+    }
+
+    static int ReadRelease(string path) => ReadState(path)!["release"]!.GetValue<int>();
+
+    /// <summary>
+    /// Release of the modules shipped under Root, or null when the install carries no bundled
+    /// pointer, in which case the per-user copy is never refreshed.
+    /// </summary>
+    static int? BundledRelease()
+    {
+        var bundled = Path.Combine(Root, "modules", "current.json");
+        return File.Exists(bundled) ? ReadState(bundled)?["release"]?.GetValue<int>() : null;
     }
 
     static FileStream? Gate()
@@ -107,6 +126,41 @@
             File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
         }
         foreach (var directory in Directory.GetDirectories(source)) CopyTree(directory, Path.Combine(target, Path.GetFileName(directory)));
+    }
+
+    /// <summary>
+    /// Brings a newer installed bundle into the per-user copy without touching the directories the
+    /// current pointer names, which other running instances may still use. The bundle is copied to
+    /// bundle-&lt;release&gt; beside them, its module paths are prefixed with that folder, and the
+    /// pointer is replaced last. Must run with the update lock held.
+    /// </summary>
+    static void RefreshFromBundle()
+    {
+        var source = Path.Combine(Root, "modules");
+        var state = ReadState(Path.Combine(source, "current.json"))!;
+        var folder = "bundle-" + state["release"]!.GetValue<int>();
+        var target = Path.Combine(Home, folder);
+        // A complete copy from an earlier attempt is reused, since a running instance may use it;
+        // a staging folder left by an interrupted attempt is discarded and copied again.
+        if (!Directory.Exists(target))
+        {
+            var staging = target + ".partial";
+            if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            CopyTree(source, staging, root: true);
+            Directory.Move(staging, target);
+        }
+        // Entries without a path keep falling back to Root in DirectoryFor.
+        if (state["modules"] is JsonObject modules)
+        {
+            foreach (var (_, entry) in modules)
+            {
+                var child = entry?["path"]?.GetValue<string>();
+                if (child is not null) entry!["path"] = Path.Combine(folder, child);
+            }
+        }
+        var temporary = Pointer + ".bundle";
+        File.WriteAllText(temporary, state.ToJsonString());
+        File.Move(temporary, Pointer, true);
     }
 
     /// <summary>
